Opening a parameter file in the advanced planetary gear train pane overwrites the current values after one yes/no question, so unsaved work is lost. Let the user save the current parameters before they are overwritten, and keep them untouched if that save is cancelled or fails.

Today OpenParametersFile asks whether to continue overwriting the data on screen and, on a yes, immediately copies the file's values into Model.Parameters. The copy goes into the existing object, so nothing in this method keeps the old values. Someone who realises at the question that the current design is unsaved has to answer no, save by hand and then open the file again. The place to offer the save is between that confirmation and the copy.

Saving already exists in SaveParametersFile, with its dialog, default name, logging and error message, so I want to reuse it rather than write a second save path. Its trouble is that it returns void: a cancelled dialog and a failed write look the same to a caller as a success. Simply calling it before the copy would overwrite the values even when nothing has reached the disk, which is the very loss I want to prevent. So I move the body into a private method that reports success, and the public override just calls it. I considered a silent backup instead, but that would need a location and a clean-up rule, and the user would have to be told about both.

Suppose a field holds 20 on screen and 25 in the file. At present a yes leaves 25 and the 20 is gone. With the change, a yes followed by a no to saving still gives 25. A yes to saving and a completed save also gives 25, with 20 kept in the saved file. A yes to saving followed by a cancelled dialog leaves 20 on screen. A write that throws also leaves 20, after the usual error message. Opening the containing folder sits in the same try, so a failure there counts as a failed save too. That is cautious, but it matches the message the user has just read.

Parameters of another type still return silently before any question, and a no to the first question still ends there. The visible difference for anyone opening a file is one more question after confirming. Saving over the very file being opened is harmless, because its values are already in memory as parametersFromFile. Tests should pin down that a cancelled or failed save copies nothing and that declining the save still copies. Both paths go through modal dialogs, so they probably need a manual check or a seam around the dialogs.

@@ -198,13 +198,16 @@
         /// <summary>
         /// Parameters of other types are ignored silently. Otherwise the user must confirm, and the
         /// values are copied into the existing Model.Parameters object rather than replacing it, so
-        /// references held to that object see the new values.
+        /// references held to that object see the new values. The user may save the current values
+        /// first; if that save is cancelled or fails, nothing is copied.
         /// </summary>
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
         {
             var parametersFromFile = parameters as NgwPlanetaryGearTrainParameters;
             if (parametersFromFile == null) return;
             if (!ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning)) return;
+            if (ModalMessageBox.ShowYesOrNo("是否先保存当前界面的参数?", MessageLevels.Warning) &&
+                !TrySaveParametersFile()) return;
             parametersFromFile.CopyPublicPropertiesTo(Model.Parameters);
         }
 
@@ -212,24 +215,34 @@
         /// Suggests a default file name and does nothing if the dialog is cancelled.
         /// </summary>
         public override void SaveParametersFile()
+        {
+            TrySaveParametersFile();
+        }
+
+        /// <summary>
+        /// Returns false when the dialog is cancelled or a failure has been reported to the user.
+        /// </summary>
+        private bool TrySaveParametersFile()
         {
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = ConstantValues.ParametersFileFilter,
                 FileName = Methods.GenerateDefaultParametersFileName("NgwPlanetaryGearTrain")
             };
-            if (saveFileDialog.ShowDialog() != true) return;
+            if (saveFileDialog.ShowDialog() != true) return false;
             try
             {
                 // Same pattern as the export: write the file, then open its folder, with any
                 // failure logged and reported once.
                 JsonFileProvider.WriteFile(saveFileDialog.FileName, Model.Parameters);
                 Methods.OpenContainingFolder(saveFileDialog.FileName);
+                return true;
             }
             catch (Exception exception)
             {
                 Logger.Error(exception, "无法保存参数文件{0}到路径{1}", Model.Parameters, saveFileDialog.FileName);
                 ModalMessageBox.Show("无法保存参数文件, 请重试.", MessageLevels.Error);
+                return false;
             }
         }
 
